Once the listener has found Mars, it never gives up. If Mars goes away for good, the receive thread keeps raising an error and resending the start byte every retry delay, forever. It should stop after as many unanswered attempts as the initial search allows, and report a timeout.

ReceiveLoop treats the time before and after the first message differently. Before init, `tries` counts the start bytes sent. Once it reaches `BRARIBEXConstant.RETRY_MAX`, the loop logs "No answer after … tries", raises OnError with a TimeoutException and returns. After init, every SocketException is handled the same way: a receive timeout or any other socket error raises OnError with the raw exception and sends START_VER4_BINARY_RECEIVER again. Nothing counts these failures, so a Mars that is switched off for good produces an endless run of errors, one every RETRY_DELAY ms. The owner probably only ever sees individual socket errors and never a clear signal that the stream is gone.

The simplest fix reuses the meaning `tries` already has, the number of start bytes sent without an answer. On every received message I set `tries` back to 0. I do this after the init block, so "Found Mars after {tries} tries" still logs the init count. In the post-init catch, I check `tries` against RETRY_MAX before resending. At the limit, I log, raise OnError with a TimeoutException and return, which mirrors the init path. I prefer this to a separate counter field or a new constructor option: the limit is the same RETRY_MAX constant the search already uses, and the loop stays one state machine.

Edge cases. A Mars that restarts within the window sends a message, `tries` drops to 0, and recording carries on as before. Non-timeout socket errors count toward the limit as well, which fits, since each one is followed by a resend. The per-failure OnError with the raw exception is still raised before the limit check, so the owner sees the same errors as today plus one final TimeoutException. The thread then ends on its own. Stop still sends CLOSE and then closes the client, and that remains harmless. The class summary describes endless resending, so it has to mention the new limit. A test should stop answering after the first message and expect exactly RETRY_MAX resent start bytes, followed by one TimeoutException.

Example: Mars streams and then powers off. Today, the first timeout gives OnError and a resend, and this repeats indefinitely. With the change, the first failed wait gives OnError and sets `tries` to 1 with a resend. After RETRY_MAX resends, the next failed wait gives OnError followed by OnError with "Mars stopped answering", and the loop returns.

@@ -34,7 +34,9 @@
     /// Asks Mars for its stream from its own socket with the start byte, resent every RETRY_DELAY
     /// ms until the first message comes (RETRY_MAX times at most), then raises OnDataAvailable for
     /// every message on a receive thread. A receive that waits longer than RETRY_DELAY, or a socket
-    /// error, raises OnError and sends the start byte again, so a restarted Mars sends again.
+    /// error, raises OnError and sends the start byte again, so a restarted Mars sends again. After
+    /// RETRY_MAX such resends in a row without a message, it raises OnError with a TimeoutException
+    /// and stops listening.
     /// </summary>
     public class UDPListener
     {
@@ -119,6 +121,7 @@
                         logger.WriteLine(LoggerLevel.LOG, $"Found Mars after {tries} tries");
                         OnInit?.Invoke(this, new UDPListenerInitArgs() { isFoundUDPClient = true });
                     }
+                    tries = 0;
                     OnDataAvailable?.Invoke(this, new UDPListenerDataArgs() { data = data, receTime = receTime });
                 }
                 catch (SocketException ex)
@@ -130,6 +133,13 @@
                     if (mIsInit)
                     {
                         OnError?.Invoke(this, new UDPListenerErrorArgs() { exception = ex });
+                        if (tries >= BRARIBEXConstant.RETRY_MAX)
+                        {
+                            logger.WriteLine(LoggerLevel.ERROR, $"Mars silent after {tries} tries");
+                            OnError?.Invoke(this, new UDPListenerErrorArgs() { exception = new TimeoutException("Mars stopped answering") });
+                            return;
+                        }
+                        tries++;
                         SendCommand(BRARIBEXConstant.ConnectCmd.START_VER4_BINARY_RECEIVER);
                     }
                 }
